The count label on the habitat feed icon only changes colour once the feed has already run out, so a player dragging their last portion gets no hint that they are about to be empty. Let designers choose, per icon, a count at or below which the label shows a distinct low-stock colour. Icons that don't opt in must look as they do now.

The label colouring knows two states. In UpdateCropLabelColor a count below one gives Color.red, and every other count gives _defaultLabelColor, the colour captured from the label in Awake. A cell holding one portion therefore looks exactly like a cell holding fifty, and the first visual signal comes when there is nothing left to drag. For an icon whose purpose is spending feed one portion at a time, the useful moment for a hint is just before that, while the player can still plan around it.

I want a third state between the two, driven by a threshold and a colour on the component. The class already exposes _animalFeedAnimPrefab as a public field, presumably assigned in the inspector, so two more public fields beside it fit how this tool is configured. The alternative is an extra argument to Setup, but the feed window and the mill recipe drag controller both call Setup with the same five arguments, and neither has any reason to know about label colours. A hard-coded constant would be shorter, but it would force one idea of "low" on every icon and alter how all of them look straight away.

The threshold defaults to zero, and that value has to mean off. The order of the checks gives this for free: the red branch still comes first and takes everything below one, so the new branch only sees counts of one or more, and none of those is less than or equal to zero. A negative threshold typed in by mistake is equally harmless. Empty stays red whatever the threshold is, so the stronger warning can never be masked by the weaker one.

With a count of 2, the present code takes the else branch and shows _defaultLabelColor. With the threshold left at 0 the new code does the same, because 2 <= 0 is false. With the threshold set to 3, a count of 2 shows the low-stock colour, a count of 3 does too since the bound is inclusive, a count of 4 keeps the default, and a count of 0 is red as before. When stock rises from 2 to 4, the next call puts the captured colour back, because each call works only from the count it is given. I expect the method runs both on setup and when the item's count changes, which would keep the hint live, though that still has to be checked.

Two comments need mending. The one on _defaultLabelColor speaks only of restoring after red, and the one on UpdateCropLabelColor says anything not below one restores the captured colour, which stops being true once a threshold is set. I pick an opaque orange as the initial low-stock colour so it is distinct from red and designers can override it. A test should pin the boundaries: with a threshold of 3, the counts 0, 1, 3 and 4, and with a threshold of 0, a count of 1 that keeps the default colour.

@@ -14,8 +14,20 @@
     private string _feedId;
     private CritterHabitatFeedCell _parentCell;
     public AnimalFeedAnim _animalFeedAnimPrefab;
-    /// <summary>
-    /// Captured from the label in Awake so UpdateCropLabelColor can restore it after showing red;
+
+    /// <summary>
+    /// Highest count that still shows the low-feed colour on the label. Zero or less turns the
+    /// low-feed hint off, leaving only the red label for an empty cell.
+    /// </summary>
+    public int _lowFeedThreshold = 0;
+
+    /// <summary>
+    /// Label colour for counts from one up to and including _lowFeedThreshold.
+    /// </summary>
+    public Color _lowFeedLabelColor = new Color(1f, 0.6f, 0f);
+
+    /// <summary>
+    /// Captured from the label in Awake so UpdateCropLabelColor can restore it after a warning colour;
     /// stays black if no UILabel is found.
     /// </summary>
     private Color _defaultLabelColor =  Color.black;
@@ -185,7 +197,8 @@
     }
 
     /// <summary>
-    /// Counts below one, negatives included, turn the label red; anything else restores the colour
+    /// Counts below one, negatives included, turn the label red whatever the threshold is. Counts
+    /// from one up to _lowFeedThreshold show the low-feed colour; anything else restores the colour
     /// captured in Awake.
     /// </summary>
     private void UpdateCropLabelColor(int ownedCount)
@@ -197,6 +210,10 @@
             {
                 label.color = Color.red;
             }
+            else if (ownedCount <= _lowFeedThreshold)
+            {
+                label.color = _lowFeedLabelColor;
+            }
             else
             {
                 label.color = _defaultLabelColor;
